An item can only get its id after it is already built, because registration needs the finished item. An item that must know its own id while it is being constructed therefore has to be registered half-built, where lookups and enumeration by other threads can already find it. Make it possible to hold a free id before the item exists, then either bind the item to that id or give the id back. A held id must never go to another item, and must stay out of lookups and listings until it is bound. Existing registration, removal and lookup must keep working as they do.

EnableDisk stores a finished item: it writes `itemsById[id] = item` and `idsByItem[item] = id`, so the object has to exist before it can have a number. That suits items that do not care about their id. It does not suit an item that needs its id in its constructor, for example to put it into a readonly field or to pass it on to something it creates.

Today such an item can only be built without its id, registered, and told the id afterwards. From the moment both dictionaries hold it until the id is written into it, another thread can fetch it through UpdateTreeNode or meet it in an enumeration, and then it sees an object with no valid id. The lock cannot prevent this, because it is released when EnableDisk returns and the caller fills in the id only after that.

Guessing the next id from JoinMemory is not a way out either. JoinMemory returns a copy of `idsByItem.Values`, and that copy can be out of date as soon as the lock is released. Two threads that guess from the same copy arrive at the same number. Only this class can hold an id safely, because the search and the record of what is taken both happen under `syncRoot`.

So I give an id a third state between free and bound, which is reserved. A `reservedIds` set holds the ids that have been handed out without an item. ReserveId takes one, CompleteReservation binds an item to it, and CancelReservation frees it. An id is in `reservedIds` or in `itemsById`, never in both, and every move between the two happens inside a single lock.

The code suggests a cheaper idea, which is to store a null item in `itemsById` as a placeholder. I reject it because UpdateTreeNode returns the result of `itemsById.TryGetValue` directly, so it would report success and hand out null. It would also break the rule that each entry in one dictionary has its mirror in the other, since a null cannot be a key in `idsByItem`. A separate set leaves both dictionaries with exactly the meaning they have now.

Another idea is to call a factory delegate while the lock is held. That is risky because a C# lock is reentrant: a factory that registers a second item on the same thread would get through the lock, and FindFreeId would still see the first id as free and hand it out twice. It would also run unknown code while every other thread waits. With the reservation recorded first, the factory can run outside the lock and may safely use the same object.

FindFreeId is the one place where existing logic has to change. Its loop now asks only whether `itemsById` contains `nextId`; it must also step over an id in `reservedIds`. The guard that returns -1 compares `itemsById.Count` with int.MaxValue, and it has to count reservations too. The sum of the two counts cannot overflow: each new id passes this guard first, so the sum reaches int.MaxValue at most, and binding a reserved id moves it from one collection to the other without changing the sum.

Take an empty map with the cursor at 0, where a caller wants id 0 for an item A that is not built yet. Under the present lines nothing can record that wish, so if another thread registers B in the meantime, `itemsById` has no entry for 0 and B gets 0. Under the new lines ReserveId returns 0 and records it. When B is registered, the loop finds 0 in `reservedIds`, steps on, and B gets 1. JoinMemory then holds only 1, and UpdateTreeNode for 0 returns false. After CompleteReservation with 0 and A, the lookup for 0 returns A and JoinMemory holds both ids.

The danger in a separate reserve step is a reservation that nobody ends, for example because the constructor throws. For the common case I therefore add EnableNewDisk, which reserves an id, calls the factory with it, binds the result, and cancels in a finally block if the binding did not succeed. Suppose the map is empty, the cursor is at 0 and the factory throws. Id 0 is reserved, the exception passes through the finally block, 0 is released, and the next registration gets 0. The exception itself still reaches the caller.

CompleteReservation has two ways to fail: the id is not reserved, or the item already has an id. In both cases it returns false before touching anything, so an existing reservation stays open and the caller can bind a different item or cancel. A null item makes `idsByItem.ContainsKey` throw before the reservation is removed, so that path leaves the state intact as well. If a factory returns null, EnableNewDisk runs into the same exception and its finally block releases the id.

A factory could also register the object it builds by calling EnableDisk itself. CompleteReservation then finds the item in `idsByItem` and refuses it. EnableNewDisk cancels its own reservation, sets `id` to -1, which matches what FindFreeId returns when it has nothing to give, and returns false. I leave `item` set to what the factory built, because the caller may have to clean that object up and would otherwise have no reference to it.

Writing the two dictionaries now happens from two places, EnableDisk and CompleteReservation. I move the pair of assignments into a small private AddEntry, so that the rule about changing both together is kept in one spot. For EnableDisk this does the same two writes in the same order. Its results are also the same as long as nobody reserves anything, because with an empty `reservedIds` the extra test in the loop is always false and the extra count is zero.

Cancelling makes an id available again at once. The cursor is not moved past an id when it is handed out, so a cancelled id that the cursor still points at is the next one given. I keep that, because it is how the cursor already works for assigned ids and changing it would alter which numbers existing code receives. It does mean that a caller must not use an id after cancelling it, and the comment on CancelReservation says so. The comments on the cursor, on JoinMemory and on FindFreeId need to mention reservations too.

Tests should pin down that a reserved id is skipped by registration, missing from JoinMemory and not found by UpdateTreeNode, and that binding makes it appear in all of them. They should check that CompleteReservation rejects an unreserved id and an already registered item while leaving the reservation usable. For EnableNewDisk they should cover a normal factory, one that throws, one that returns null, and one that registers another item while it runs, which must get a different id. A final case should register and remove items without any reservations and compare the ids with the present sequence.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way map between items and integer ids, guarded by one lock. EnableDisk gives each
  * new item the first free id found from a rolling cursor; AddOutline removes an item; lookups work
- * in both directions. JoinMemory and enumeration return copies taken under the lock.
+ * in both directions. An id can also be reserved before its item exists and bound to the item
+ * later; until then lookups and listings leave it out. JoinMemory and enumeration return copies
+ * taken under the lock.
  * SelectionLoader is a separate abstract base whose explicit PaneCollection members always throw
  * NotSupportedException.
  */
@@ -27,8 +29,8 @@
     public class DriveLoader<TItem> : DeviceScope, IEnumerable<TItem>
         where TItem : class {
         /// <summary>
-        /// This cursor is not moved past an id after assigning it; the next search starts on that
-        /// now-taken id and steps forward from there.
+        /// This cursor is not moved past an id after assigning or reserving it; the next search
+        /// starts on that now-taken id and steps forward from there.
         /// </summary>
         int nextId;
         readonly object syncRoot = new object();
@@ -37,6 +39,11 @@
         /// </summary>
         readonly Dictionary<TItem, int> idsByItem = new Dictionary<TItem, int>();
         readonly Dictionary<int, TItem> itemsById = new Dictionary<int, TItem>();
+        /// <summary>
+        /// Ids that are held for items which do not exist yet; an id is never both here and in
+        /// itemsById.
+        /// </summary>
+        readonly HashSet<int> reservedIds = new HashSet<int>();
 
         public DriveLoader() {
         }
@@ -56,10 +63,71 @@
                     return false;
                 }
 
-                itemsById[id] = item;
-                idsByItem[item] = id;
+                AddEntry(item, id);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Holds a free id before its item exists. The caller must end the reservation with
+        /// CompleteReservation or CancelReservation, or the id stays taken.
+        /// </summary>
+        public bool ReserveId(out int id) {
+            lock(syncRoot) {
+                id = FindFreeId();
+                return id != -1 && reservedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Binds the item to a reserved id. Fails if the id is not reserved or the item already
+        /// has an id; an existing reservation then stays open.
+        /// </summary>
+        public bool CompleteReservation(int id, TItem item) {
+            lock(syncRoot) {
+                if(!reservedIds.Contains(id) || idsByItem.ContainsKey(item)) {
+                    return false;
+                }
+
+                reservedIds.Remove(id);
+                AddEntry(item, id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a reserved id back; it may be handed out again at once, so do not use it after.
+        /// </summary>
+        public bool CancelReservation(int id) {
+            lock(syncRoot) {
+                return reservedIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Builds an item that needs its id during construction and adds it under that id. On
+        /// failure the id is released and set to -1, and item is whatever the factory returned.
+        /// </summary>
+        public bool EnableNewDisk(System.Func<int, TItem> factory, out TItem item, out int id) {
+            item = null;
+            if(!ReserveId(out id)) {
+                return false;
+            }
+
+            bool completed = false;
+            try {
+                // Runs outside the lock, so the factory may use this object itself.
+                item = factory(id);
+                completed = CompleteReservation(id, item);
+            }
+            finally {
+                if(!completed) {
+                    CancelReservation(id);
+                    id = -1;
+                }
+            }
+
+            return completed;
         }
 
         public bool AddOutline(TItem item) {
@@ -83,6 +151,7 @@
             get {
                 lock(syncRoot) {
                     // Returns a copy of the ids, so callers can use it without holding the lock.
+                    // Reserved ids have no item yet and are not included.
                     return idsByItem.Values.ToArray();
                 }
             }
@@ -94,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// An id that is only reserved has no item yet and is reported as not found.
+        /// </summary>
         public bool UpdateTreeNode(int id, out TItem item) {
             lock(syncRoot) {
                 return itemsById.TryGetValue(id, out item);
@@ -101,15 +173,15 @@
         }
 
         /// <summary>
-        /// Runs only inside the callers' lock; e.g. with ids 0 and 1 taken and the cursor at 0, it
-        /// returns 2, and at int.MaxValue the cursor wraps to 0.
+        /// Runs only inside the callers' lock; a reserved id counts as taken. E.g. with ids 0 and 1
+        /// taken and the cursor at 0, it returns 2, and at int.MaxValue the cursor wraps to 0.
         /// </summary>
         int FindFreeId() {
-            if(itemsById.Count == int.MaxValue) {
+            if(itemsById.Count + reservedIds.Count == int.MaxValue) {
                 return -1;
             }
 
-            while(itemsById.ContainsKey(nextId)) {
+            while(itemsById.ContainsKey(nextId) || reservedIds.Contains(nextId)) {
                 if(nextId == int.MaxValue) {
                     nextId = 0;
                 }
@@ -119,6 +191,14 @@
             }
 
             return nextId;
+        }
+
+        /// <summary>
+        /// Runs only inside the callers' lock; writes both dictionaries together.
+        /// </summary>
+        void AddEntry(TItem item, int id) {
+            itemsById[id] = item;
+            idsByItem[item] = id;
         }
 
         public IEnumerator<TItem> GetEnumerator() {
